Once an end-of-level menu has been requested, nothing can call it off. A level-complete request can only be stopped by deactivating or destroying the hub's own GameObject. A level-fail request runs as a coroutine owned by whichever script started it, so the hub cannot stop it at all. If the game decides during the wait that the level should not end after all, the stale request still fires later. It grants the reward or shows the fail menu. Please provide a public CancelPendingEndOfLevel call that drops every waiting request of both kinds.

Both end-of-level paths follow the same pattern. They wait, then check the LevelFail and LevelComplete tags so that only the first menu wins, then do their work. ShowLevelComplete starts LevelComplete on this object. The comment there already says deactivating or destroying the GameObject before the wait ends cancels it. ShowLevelFail is itself an iterator, so the caller passes it to StartCoroutine on its own MonoBehaviour. The hub never holds a handle to that coroutine. Once either request is made, the waiting time is dead time that nobody can use to change their mind.

Cancelling is a real need in this class. isPlayerAlive is a public field other scripts read. FlyEnemy, for example, checks it together with Variables.isLevelComplete. So the game already treats "is the level really over" as state that can be inspected. It has no matching way to retract a scheduled outcome, though. Take ShowLevelComplete(2) at t=0 and a decision at t=1 that the level continues. At t=2 the coroutine finds no tagged menu, adds Constants.levelCompleteReward to UserPrefs.totalCoins, saves, posts the score, logs the analytics event and instantiates the complete menu. Take StartCoroutine(ShowLevelFail(3)) started by some other script. At t=3 it logs the fail event, posts the score, sets Variables.isLevelFailed and instantiates the fail menu. Nothing in between can stop either one.

The obvious route the code suggests is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. That works for the complete path only. For the fail path the coroutine belongs to the caller's MonoBehaviour, and StopCoroutine on the hub would not touch it. Changing ShowLevelFail into a plain method that starts its own coroutine would fix that, but it would break every caller that currently writes StartCoroutine(ShowLevelFail(x)). Its signature has to stay. Deactivating the object is not a cancellation mechanism either. It would kill every other behaviour hanging off the singleton.

So I use a generation counter instead of handles. The class gets a private int, endOfLevelGeneration. Each coroutine copies it into a local before its wait and compares after the wait. If the value has changed, the coroutine breaks out before the tag check and before any side effect. CancelPendingEndOfLevel only increments the field. This works no matter which object runs the coroutine, because the check lives inside the iterator body. It also needs no bookkeeping of how many requests are in flight. Two stacked requests, say a complete and a fail both waiting, are both dropped by one call.

Timing of the capture matters. The local is read on the first MoveNext, which Unity runs synchronously inside StartCoroutine up to the first yield. For both methods that is the moment the request is made. A request made after a cancellation reads the new value and behaves exactly as today. Only requests already waiting are affected. If a caller builds the ShowLevelFail enumerator and starts it later, the capture happens at the start, which is also the sensible meaning.

Cancellation is deliberately not an undo. If the wait has already ended, the menu is already instantiated and, on the complete path, the coins are already saved. The counter check sits right after the WaitForSeconds. Once a coroutine is past it, it runs to the end as before. The doc comment on the new method has to say this plainly, so nobody expects it to pull back a shown menu or a granted reward. I am also not making it touch isPlayerAlive, Variables.isLevelComplete or isLevelFailed. Those belong to whoever decides the level continues, and the method only concerns scheduled requests.

Two comments become incomplete. The comment above StartCoroutine in ShowLevelComplete says deactivating or destroying the object cancels the flow. That is still true, but it is no longer the only way, so it should mention the new call. The summary on ShowLevelFail explains why the caller must start it. It should add that, since the caller owns the coroutine, the new call is how the hub can stop it. The comment about the tag check running after the wait stays accurate. The generation check comes first, and the tag logic is unchanged.

Overflow of the counter is not a practical concern. It would take over two billion cancellations in one session. Even after wrapping, the comparison is plain inequality, so a change is still detected unless exactly 2^32 increments happen during a single wait.

With the change, the first example behaves differently. ShowLevelComplete(2) at t=0 and CancelPendingEndOfLevel at t=1 leave totalCoins untouched at t=2, log nothing and show no menu. StartCoroutine(ShowLevelFail(3)) with a cancel at t=1 never sets isLevelFailed or spawns the fail menu. Calling ShowLevelComplete(2) again at t=1.5, after the cancel, completes normally at t=3.5. Without any cancel call, both paths behave exactly as they do now.

A play-mode test should pin down four things. It should request completion, cancel inside the wait, and assert that coins, Variables.isLevelComplete and the tagged menu are all unchanged after the wait. It should do the same for a fail coroutine started on a different MonoBehaviour. It should check that a request made after the cancel still produces its menu. It should check that cancelling after the menu appeared leaves the menu and the reward in place.

@@ -22,6 +22,10 @@
     public PlayerHealth _PlayerHealth;
     public BoosterController _BoosterController;
     public bool isPlayerAlive = true;
+
+    // Bumped by CancelPendingEndOfLevel. Each end-of-level coroutine remembers the value it
+    // started with and gives up after its wait if the value has changed in the meantime.
+    private int endOfLevelGeneration;
 
     private void Awake()
     {
@@ -88,13 +92,19 @@
     public void ShowLevelComplete(float wait)
     {
         // The coroutine runs on this object, so deactivating or destroying its GameObject before
-        // the wait ends cancels the level-complete flow.
+        // the wait ends cancels the level-complete flow. CancelPendingEndOfLevel cancels it too,
+        // without touching the object.
         StartCoroutine(LevelComplete(wait));
     }
 
     private IEnumerator LevelComplete(float wait)
     {
+        var generation = endOfLevelGeneration;
         yield return new WaitForSeconds(wait);
+        // A cancellation during the wait drops this request before any tag check, reward or menu.
+        if (generation != endOfLevelGeneration)
+            yield break;
+
         // The tag check happens after the wait, so if a fail menu appeared in the meantime, no
         // completion menu or reward is given.
         if (GameObject.FindGameObjectWithTag(Tags.LevelFail) ||
@@ -116,11 +126,17 @@
 
     /// <summary>
     /// This is itself a coroutine, unlike ShowLevelComplete, so callers must pass it to
-    /// StartCoroutine. Calling it directly does nothing.
+    /// StartCoroutine. Calling it directly does nothing. Because the caller owns the coroutine,
+    /// CancelPendingEndOfLevel is the way to stop it from here while it is still waiting.
     /// </summary>
     public IEnumerator ShowLevelFail(float waitTime)
     {
+        var generation = endOfLevelGeneration;
         yield return new WaitForSeconds(waitTime);
+        // A cancellation during the wait drops this request before any tag check, event or menu.
+        if (generation != endOfLevelGeneration)
+            yield break;
+
         if (GameObject.FindGameObjectWithTag(Tags.LevelComplete) ||
             GameObject.FindGameObjectWithTag(Tags.LevelFail))
             yield break;
@@ -131,6 +147,17 @@
 
         if (!GameObject.FindGameObjectWithTag(Tags.LevelFail))
             Instantiate(SingeltonBase<GameManager>.Instance._menusDatabase.LevelFail);
+    }
+
+    /// <summary>
+    /// Cancels every level-complete and level-fail request that is still waiting, wherever its
+    /// coroutine runs. A request whose wait has already ended is not undone: a menu that is
+    /// already shown stays, and a reward already granted is kept. Requests made after this call
+    /// behave as usual. Player and level state flags are left for the caller to set.
+    /// </summary>
+    public void CancelPendingEndOfLevel()
+    {
+        endOfLevelGeneration++;
     }
 
     public void FindAndDestroy(string _tag)
